The project menu lists known projects in the order they were first added, so the one opened a moment ago can sit at the bottom of a long list. Projects should be ordered by most recent opening, latest first, and that order should survive a restart.

ProjectRegister builds an entry from CurProjectName and CurProjectFolder, looks for the same pair in currentprojects and calls Add only when it finds none. A known project therefore keeps its old position however often it is opened, and a new one always lands at the end. The loading component calls ProjectRegister each time a project opens, just before it reports the load as finished, and the browser walks currentprojects to draw its menu. The moment of opening is thus already known here; it simply leaves no mark on the order.

I considered storing an opening time with each entry and sorting on it, but that would add a field to the "name::folder" lines and every existing log would need handling. Position in the list can carry the same information for free, since the whole log is rewritten from that list afterwards. So I drop any entry with the same name and folder and insert the current one at index 0. RemoveAll with the existing comparison keeps the duplicate rule exactly as it is: one name under two folders still counts as two projects.

Take a list holding Hall, Stage, Studio. Registering Studio again leaves Hall, Stage, Studio under the present lines; with the new ones it becomes Studio, Hall, Stage. Registering an unknown Annex gives Hall, Stage, Studio, Annex today and Annex, Hall, Stage, Studio afterwards. Registering the project that is already first changes nothing visible.

One difference needs care: reopening a known project now modifies the list, where before it was left alone. That would break a loop over currentprojects in progress, but the load runs in its own component, so it probably never registers in the middle of the menu's loop; I still have to check that. The summary comment also has to describe the new order, including after a failed write. A test should register three projects, register the last one again, and pin both the order and the count, plus the case of one name in two folders.

@@ -168,9 +168,10 @@
 		}
 	}
 	/// <summary>
-	/// Adds the current project name and folder to the list unless that exact pair is already
-	/// there, then rewrites the whole log. A failed write is only logged; the in-memory list keeps
-	/// the new entry.
+	/// Puts the current project name and folder at the top of the list, moving the entry there when
+	/// that exact pair is already known, then rewrites the whole log. As every opened project is
+	/// registered, the list runs from the most recently opened project down. A failed write is only
+	/// logged; the in-memory list keeps the new order.
 	/// </summary>
 	public static void ProjectRegister()
 	{
@@ -182,18 +183,9 @@
 		Projects addproj=new Projects();
 		addproj.name=CurProjectName;
 		addproj.projectfolder=CurProjectFolder;
-		bool found=false;
-		foreach(Projects proj in currentprojects)
-		{
-			if(proj.name==addproj.name && proj.projectfolder==addproj.projectfolder)
-			{
-				found=true;
-			}
-		}
-		if(!found)
-		{
-			currentprojects.Add(addproj);
-		}
+		// Both name and folder must match, so the same name under another folder keeps its place.
+		currentprojects.RemoveAll(proj => proj.name==addproj.name && proj.projectfolder==addproj.projectfolder);
+		currentprojects.Insert(0, addproj);
 
 		try
 		{
